The resumption ticket code is harder to follow than the work it does. ReadSessionTicket declares its results far from where they are set and mixes deriving the pre-shared key with building the ticket. CreatePskTicketsWithKeySchedule hides the whole per-ticket derivation inside one long inline lambda. The constructor checks the same argument twice and sets a flag to the value it already has. Simplify this so each step reads on its own and nothing is stated twice. Results, exceptions, ticket order and the moment derivation runs must stay exactly as they are for callers.

I start with what makes this class slow to read, since nothing in it gives a wrong answer. Two public methods each do two jobs at once. ReadSessionTicket derives a pre-shared key and then builds a ticket around it. CreatePskTicketsWithKeySchedule walks a sequence and, inside the same expression, runs a complete key schedule derivation for each element. The constructor adds a little noise of its own.

In ReadSessionTicket the cause is visible in the declarations. cumulativeClientPsk and targetResult are declared without values, then assigned deep inside the using block, and targetResult is returned after it. Only targetResult needs to sit outside, so that it survives the block; cumulativeClientPsk is never read after it. A reader has to track both variables across the derivation to find out that the method simply derives a key and hands it to the PskSessionTicket constructor.

The names do not help either. The HashProvider in that block is called creationTranscriptStream, although it is neither a stream nor a transcript. It supplies the output length through ToDescriptor and is passed along to KeyDerivationInput. Since I am touching the line that declares it and the line that uses it, calling it hashProvider costs nothing and removes a false lead.

My choice is to split at the natural seam: ReadSessionTicket ends by constructing the ticket, and a private DeriveResumptionPsk returns the PreSharedKey2. The derivation needs only the new ticket message and the key schedule, so the helper takes those two. I pass the whole NewSessionTicket and not just its nonce, because the HandshakeContext is built from newSessionTicket.Nonce inside the derivation and the helper then reads as a statement about that ticket.

I keep the order of reads in the helper. keySchedule.Secrets is still fetched before the HashProvider is created, and the cast of ExporterSecret still happens while the derivation input is being built. If any of those steps throws, the same exception leaves ReadSessionTicket as it does now. The null checks stay in the public method ahead of all this, so the helper needs no checks of its own.

One ordering detail does move. Today the ticket is constructed while the HashProvider is still open; afterwards the provider is disposed first and the ticket constructed second. The PskSessionTicket constructor receives the ticket message, the original session data, the key and the clock function, never the provider. The PreSharedKey2 itself is still created inside the using block from SecretBytes. So I expect no dependence on the provider outliving the key, though a check that PreSharedKey2 holds no link to it is worthwhile.

Take a ticket whose lifetime is 3600 seconds. Under the present lines the derived secret becomes cumulativeClientPsk, the ticket is built with _getDateTimeFunc, and ValidTo comes out one hour after creation, as the comment there says. Under the new lines DeriveResumptionPsk returns a key made from the same secret bytes, the same constructor gets the same four arguments in the same order, and ValidTo is again one hour after creation.

Take instead a derivation that yields no bytes. At present the PreSharedKey2 constructor throws ArgumentException before targetResult is assigned, so no ticket comes back. In the new shape the same constructor throws inside the helper, while the arguments of PskSessionTicket are still being evaluated, so the ticket constructor never starts. The caller sees the same ArgumentException, and the existing comment about it still holds where it stands.

In CreatePskTicketsWithKeySchedule the trouble is a lambda that carries a using block, a hash computation, an early-secret derivation and the wrapping of the result, and then ends in a ToArray that is easy to miss. I move the body into DeriveTicketKeySchedule, which handles one ticket, and leave the public method as a Select followed by ToArray. The misspelt local hashingAlthorithmId gets a proper name on the way.

A foreach with a list would also work, but the method is a plain one-to-one mapping and Select already says that. It also keeps the null behaviour: a null previousSessionTickets makes Select throw ArgumentNullException, whereas a foreach over null would throw NullReferenceException unless I wrote a separate check. Dropping ToArray would look like a further simplification, but it would postpone the derivations until the caller enumerates and repeat them on every enumeration. I keep it and reword the comment so it gives that reason, because the using block no longer sits in the same method.

Suppose two earlier tickets arrive, the first from a SHA-256 session and the second from a SHA-384 session. Now, the lambda asks for a hashing service by each session's HashAlgorithmId, hashes rawTranscript with it, and derives with a fresh curveManipulator.Copy(). The result is a two-element array in input order. With the helper, each call does those same steps for its one ticket, and ToArray gathers two elements in the same order. An empty input gives an empty array both ways.

The call to Copy has to stay inside the per-ticket method. Copying once in the public method would save a line, but then every ticket would share one RecordCounter, and anything DerivePskEarlySecrets does to it could carry over into the next derivation. Passing the original counter down and copying at the point of use keeps the present arrangement of one copy per ticket.

The constructor holds two leftovers. It tests scheduleDeriver for null first, and then again after keyScheduleService, where the test can never fire: a null deriver has already thrown ArgumentNullException with that parameter name. Setting _isDisposed to false only repeats the default of a bool field. With both gone, a null deriver still fails first and the other checks keep their order. MessageRouter constructs this class as a fallback with four arguments, and the signature it relies on does not change.

A test for this should pin behaviour and not structure. I would check that ReadSessionTicket returns a ticket built from the derived bytes and the injected clock, and that an empty secret raises ArgumentException. For the other method I would use two tickets with different hash algorithms, assert the order, and assert that both derivations have run before the result is enumerated. Null and empty sequences deserve a case each, as does a null deriver passed to the constructor.

@@ -34,14 +34,12 @@
         if (scheduleDeriver == null) throw new ArgumentNullException("scheduleDeriver");
         if (hashServiceProvider == null) throw new ArgumentNullException("hashServiceProvider");
         if (keyScheduleService == null) throw new ArgumentNullException("keyScheduleService");
-        if (scheduleDeriver == null) throw new ArgumentNullException("scheduleDeriver");
         if (getDateTimeFunc == null) throw new ArgumentNullException("getDateTimeFunc");
 
         _scheduleDeriver = scheduleDeriver;
         _hashServiceProvider = hashServiceProvider;
         _getDateTimeFunc = getDateTimeFunc;
         _keyScheduleService = keyScheduleService;
-        _isDisposed = false;
     }
 
     /// <inheritdoc />
@@ -54,12 +52,20 @@
         if (keySchedule == null) throw new ArgumentNullException("keySchedule");
         if (originalSessionData == null) throw new ArgumentNullException("originalSessionData");
 
-        PreSharedKey2 cumulativeClientPsk;
-        PskSessionTicket targetResult;
+        // The ticket sets ValidTo to the earlier of creation plus Lifetime and creation plus
+        // seven days; a 3600-second lifetime gives one hour.
+        return new PskSessionTicket(newSessionTicket, originalSessionData,
+            DeriveResumptionPsk(newSessionTicket, keySchedule), _getDateTimeFunc);
+    }
 
+    /// <summary>
+    /// Derives the pre-shared key of a new ticket from the secrets of the handshake that issued it.
+    /// </summary>
+    private PreSharedKey2 DeriveResumptionPsk(NewSessionTicket newSessionTicket, HandshakeStateBase keySchedule)
+    {
         HandshakeSecrets initialKey = keySchedule.Secrets;
 
-        using (HashProvider creationTranscriptStream = new HashProvider(keySchedule.HashAlgorithm))
+        using (HashProvider hashProvider = new HashProvider(keySchedule.HashAlgorithm))
         {
             // The derivation combines the handshake's exporter secret, the resumption label and
             // the ticket's nonce as context, with the output length taken from the hash provider's
@@ -67,19 +73,12 @@
             Secret createdPskBaseKey = _scheduleDeriver.DeriveResumptionMasterSecret(
                 new KeyDerivationInput((Secret) initialKey.ExporterSecret, Tls13Labels.ResumptionSecret, 
                     new HandshakeContext(newSessionTicket.Nonce), 
-                    (int) creationTranscriptStream.ToDescriptor(), creationTranscriptStream));
+                    (int) hashProvider.ToDescriptor(), hashProvider));
     
             // PreSharedKey2 throws ArgumentException if the derived secret has no bytes, so an
             // empty derivation never yields a ticket.
-            cumulativeClientPsk = new PreSharedKey2(createdPskBaseKey.SecretBytes);
-
-            // The ticket sets ValidTo to the earlier of creation plus Lifetime and creation plus
-            // seven days; a 3600-second lifetime gives one hour.
-            targetResult = new PskSessionTicket(newSessionTicket, 
-                originalSessionData, cumulativeClientPsk, _getDateTimeFunc);
+            return new PreSharedKey2(createdPskBaseKey.SecretBytes);
         }
-
-        return targetResult;
     }
 
     /// <inheritdoc />
@@ -89,31 +88,34 @@
     {
         ValidateDisposeState();
 
-        // ToArray runs every derivation now, while each hashing service is still inside its using
-        // block. An empty input gives an empty array, and a null input makes Select throw
+        // ToArray runs every derivation now, once, rather than each time the caller enumerates the
+        // result. An empty input gives an empty array, and a null input makes Select throw
         // ArgumentNullException.
-        PskTicketWithKeySchedule[] result = previousSessionTickets.Select(session =>
+        return previousSessionTickets
+            .Select(session => DeriveTicketKeySchedule(session, rawTranscript, curveManipulator))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Derives the early-secret key schedule for one earlier ticket and pairs it with that ticket.
+    /// </summary>
+    private PskTicketWithKeySchedule DeriveTicketKeySchedule(PskSessionTicket session,
+        DataBuffer<byte> rawTranscript, RecordCounter curveManipulator)
+    {
+        // Each ticket is resumed under the hash algorithm recorded for its original session,
+        // so tickets from different sessions may use different algorithms.
+        HashingAlgorithmId hashAlgorithmId = session.OriginalSessionData.HashAlgorithmId;
+        using (IHashService hashingService = _hashServiceProvider.GetHashingServiceOfIndicatedType(hashAlgorithmId))
         {
-            // Each ticket is resumed under the hash algorithm recorded for its original session,
-            // so tickets from different sessions may use different algorithms.
-            HashingAlgorithmId hashingAlthorithmId = session.OriginalSessionData.HashAlgorithmId;
-            using (IHashService hashingService = _hashServiceProvider.GetHashingServiceOfIndicatedType(hashingAlthorithmId))
-            {
-                hashingService.ComputeHash(rawTranscript);
+            hashingService.ComputeHash(rawTranscript);
 
-                // Finish TLS key schedule derivation.
-                HandshakeStateBase keyScheduleResult = _keyScheduleService.DerivePskEarlySecrets(ReadPhase.Header, 
-                    (InputKeyingMaterial) session.PreSharedKey, hashingService, curveManipulator.Copy());
+            // Finish TLS key schedule derivation.
+            HandshakeStateBase keyScheduleResult = _keyScheduleService.DerivePskEarlySecrets(ReadPhase.Header,
+                (InputKeyingMaterial) session.PreSharedKey, hashingService, curveManipulator.Copy());
 
-                // Create PSK schedule result for the session.
-                var ticketWithKeySchedule = new PskTicketWithKeySchedule(session, keyScheduleResult);
-                // The wrapper's constructor throws unless the derived schedule's Role is
-                // EarlySecret.
-                return ticketWithKeySchedule;
-            }
-        }).ToArray();
-
-        return result;
+            // The wrapper's constructor throws unless the derived schedule's Role is EarlySecret.
+            return new PskTicketWithKeySchedule(session, keyScheduleResult);
+        }
     }
 
     /// <inheritdoc cref="System.IDisposable.Dispose" />
